Setting up the schema for a new realtime recording leaves almost no trace of what happened. When the chosen schema name already exists, nothing starts and nothing says so. The text built for each executed script statement is thrown away, script completion is silent, and a failure while the new schema is being filled does not say which stage it reached. Write this to the application's standard trace output: start, refused start, each statement, script end, script errors, skipped, failed or successful initialization. The existing message boxes and the recording behaviour must stay as they are.

Creating a recording schema is a chain of asynchronous steps, and the present code is nearly mute along it. CreateDatabase tests xExists and, when the name is taken, simply falls out of the method. StatementExecuted formats a string from the statement text, position and line into a local that nobody reads. ScriptCompleted has an empty body. Anyone looking into a recording that never begins has only the message boxes to go on, and two of the ways to fail do not even produce one.

The second silent path is in ScriptExecutedCallback. It fills the schema only if _result and its wait handle are set. _result receives the return value of CreateNewShema, so a callback that runs before that assignment would find null, skip everything and report nothing. I can't tell from this code how likely that is, since it depends on how the script is started, and changing the ordering would be a behavioural fix of its own. Making the skip visible is the right first step, so I add an else branch that traces a warning.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Further message boxes would be the wrong tool: one per statement is unusable, and a new box for an existing name would change what the user sees. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

The failure case needs more than the exception. The catch block shows ex.ToString(), and a database exception from one insert can look much like one from another. I keep a local sStep that is set before each stage, from ending the script through the area, device and value inserts to rebuilding the tree. It has to be declared before the try so that the catch can read it. A local is better than a field here because nothing outside the callback needs it, and a separate try around every call would be far noisier.

Take an exception thrown by AddDevice. Under the present lines the user gets a box with the exception text, and that is all that remains. With the new lines the trace first receives "Schema initialization failed while inserting the device: " followed by the same exception text, and then the same box appears. I trace before showing the box because MessageBox.Show blocks until someone dismisses it, and the record should exist even if the program is killed while the box is open.

For the statements, suppose the script reports "CREATE TABLE area (id INT)" at position 120, line 4, as its first statement. Today the code builds "StatementExecuted: CREATE TABLE area (id INT) 120 4" and drops it. Afterwards the trace holds "StatementExecuted #1: CREATE TABLE area (id INT) (position 120, line 4)". The statement goes in as a format argument, never as the format string, so braces inside SQL cannot upset the formatting.

The number comes from a new counter, _i32StatementCount. CreateDatabase resets it just before starting the script, because the first statement may be reported before CreateNewShema returns. ScriptCompleted then reports the total, and ScriptError reports how many statements succeeded before the failure along with the failing statement. I assume the script reports its statements one after another, so a plain increment is enough; nothing in the program's behaviour depends on the value in any case.

ScriptError re-invokes itself when it is called off the UI thread. If I traced at the top of the method, each error would appear twice, once per pass. I put the call after that early return, directly ahead of the message box, so one error gives one entry. MySqlScriptErrorEventArgs derives from MySqlScriptEventArgs, so the position, line and statement text are available there too.

On success I trace the schema name, the area and device IDs and the number of values. AddValues already returns its ID array, which the callback currently ignores. Unused slots in it stay 0, so I count the non-zero entries instead of taking the length, which would overstate the number. A count of 0 is a useful hint that no channel was configured when the recording began. This entry comes last, after _xInitialized and dtRunRealtime are set, so it never claims success too early. The connection string is saved close by, but I deliberately keep it out of the trace.

A test with a listener attached should pin down that an existing name gives exactly one warning and no start entry, that a null _result gives the skip warning, and that an exception in a given stage yields an error naming that stage. It should also check that two recordings in a row both number their statements from 1. The order of the inserts and the message box texts should be asserted unchanged, since this work is only meant to observe.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Modbus;
@@ -54,6 +55,11 @@
         /// schema when this is set.
         /// </summary>
         IAsyncResult _result;
+        /// <summary>
+        /// Number of statements the current schema script has reported as executed; reset by
+        /// CreateDatabase and used only for trace output.
+        /// </summary>
+        int _i32StatementCount = 0;
         bool _xInit = false;
         /// <summary>
         /// Set to true only as the last step of ScriptExecutedCallback; ValueChanged starts no
@@ -487,6 +493,11 @@
 
             if (!xExists)
             {
+                // Reset before the start, as the first statement may be reported before the call
+                // below returns.
+                _i32StatementCount = 0;
+                Trace.TraceInformation("Creating schema \"{0}\" for a new recording.", sFilename);
+
                 // Returns at once; ScriptExecutedCallback runs when the script ends, while the
                 // errors and per-statement progress go to ScriptError and StatementExecuted. The
                 // connection string, schema name and comment are saved to user settings right
@@ -497,6 +508,10 @@
                 Properties.Settings.Default.sSchemaComment = sComment;
                 Properties.Settings.Default.Save();
             }
+            else
+            {
+                Trace.TraceWarning("Recording not started: schema \"{0}\" already exists.", sFilename);
+            }
         }
 
         /// <summary>
@@ -508,6 +523,9 @@
         /// </summary>
         public void ScriptExecutedCallback(IAsyncResult ar)
         {
+            // Names the stage in progress, so that a failure is traced with the place it occurred.
+            string sStep = "ending the schema script";
+
             try
             {
                 AsyncResult<int> ar2 = (AsyncResult<int>)ar;
@@ -518,19 +536,27 @@
 
                 if (_result != null && _result.AsyncWaitHandle != null)
                 {
+                    sStep = "changing to the new schema";
                     DbHandler.Instance.ChangeDatabase(_sFilename);
 
                     // Each insert returns the new row ID that the next one needs, so these three
                     // calls cannot be reordered.
+                    sStep = "inserting the area";
                     int i32Area = AddArea(_sysinfo);
+                    sStep = "inserting the device";
                     int i32Device = AddDevice(i32Area, _sysinfo);
-                    AddValues(i32Device);
+                    sStep = "inserting the values";
+                    int[] aValueID = AddValues(i32Device);
+                    sStep = "setting the time parameter";
                     SetParamTime(false);
 
+                    sStep = "storing the comment";
                     DbHandler.Instance.UpdateConfigParam("DB_COMMENT", _sComment);
 
+                    sStep = "refreshing the device data";
                     ModbusData.Instance.Update();
 
+                    sStep = "rebuilding the tree";
                     UpdateTreeNode();
                     // Set only after the schema and tree are complete, so ValueChanged cannot
                     // start the worker against a half-filled schema.
@@ -538,22 +564,38 @@
 
                     // Starts the 3-second window in which UpdateRealtimeChart calls ApplyRange.
                     dtRunRealtime = System.DateTime.Now;
+
+                    // Unused slots of the ID array are 0 and must not be counted.
+                    Trace.TraceInformation("Schema \"{0}\" initialized: area {1}, device {2}, {3} value(s).",
+                        _sFilename, i32Area, i32Device, aValueID.Count(id => id != 0));
                 }
+                else
+                {
+                    Trace.TraceWarning("Schema initialization skipped: no handle of the schema script is available.");
+                }
             }
             catch (Exception ex)
             {
+                // Traced first, because the message box blocks until it is closed.
+                Trace.TraceError("Schema initialization failed while {0}: {1}", sStep, ex);
                 MessageBox.Show(ex.ToString());
             }
         }
 
+        /// <summary>
+        /// Counts each executed statement of the schema script and traces it with its place in the
+        /// script.
+        /// </summary>
         public void StatementExecuted(Object sender, MySqlScriptEventArgs args)
         {
-            string sText = String.Format("StatementExecuted: {0} {1} {2}",
-                args.StatementText, args.Position.ToString(), args.Line.ToString());
+            _i32StatementCount++;
+            Trace.TraceInformation("StatementExecuted #{0}: {1} (position {2}, line {3})",
+                _i32StatementCount, args.StatementText, args.Position, args.Line);
         }
 
         public void ScriptCompleted(Object sender, EventArgs e)
         {
+            Trace.TraceInformation("Schema script completed: {0} statement(s) executed.", _i32StatementCount);
         }
 
         /// <summary>
@@ -568,6 +610,10 @@
                 Invoke(new MethodInvoker(() => { ScriptError(sender, args); }));
                 return;
             }
+
+            // Placed after the re-invocation, so each error is traced only once.
+            Trace.TraceError("Schema script error after {0} executed statement(s), at position {1}, line {2}: {3} Statement: {4}",
+                _i32StatementCount, args.Position, args.Line, args.Exception, args.StatementText);
 
             MessageBox.Show(this, args.Exception.ToString(),
                 "Script Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
